The rule behind CanIgnoreErrors is fixed on the text section. Only that section's non-Empty errors can be waved through. Every other section must pass outright. Some callers would like other sections to be lenient in the same way, for example letting a title flagged for a bad description still be published. Today that can only be done by editing the report class itself. A report should be able to say, when it is built, which sections are ignorable. It should also be able to answer whether a given section is one of them. Existing callers must keep today's behaviour exactly.

CanIgnoreErrors walks the section reports in order and keeps a running `canIgnore`. A section whose `Section` equals `DocumentSection.Text` counts as acceptable when its `ErrorType` is anything other than `ErrorType.Empty`. Every other section is acceptable only when its own `Success` is true, meaning `ErrorType.None`. The loop breaks at the first unacceptable section and returns the last value it computed. An empty `Sections` array leaves `canIgnore` at its initial false.

The need is plain from the code. The one lenient section is written into the condition as a literal enum member. The constructor takes nothing but the section array. So there is no way to build a report that treats another section, such as the title, as ignorable. The only route would be to change this class, and that would change the rule for every report at once. The leniency is also invisible from outside: nothing on the report says which sections get it.

I want the list of ignorable sections to be an input of the report. The existing constructor has to keep today's rule with no changes at call sites. So it chains to a new constructor that takes the section array plus `params DocumentSection[] ignorableSections`, and it passes a static default holding only `DocumentSection.Text`. With `params`, a caller can write the sections inline, for example the array followed by `DocumentSection.Text, DocumentSection.Title`. Overload resolution is not ambiguous for the one-argument call. The one-parameter constructor applies in normal form, while the `params` one would apply only in expanded form, and C# prefers the normal form. So `new DocumentQualityReport(sections)` still binds to the original constructor.

I considered a settable property for the ignorable sections. I rejected it because the rest of the report is effectively fixed at construction: `Sections` has a private setter and its length never changes. A mutable leniency list would let CanIgnoreErrors change its answer after callers had already read it. Taking the list in the constructor and storing it in a readonly field keeps the report's answers stable. I also considered a predicate parameter. An explicit list of sections is easier to read, and it can be reported back to callers, which a delegate cannot.

The stored array is a clone of whatever the caller passes. If the caller keeps the array and changes it later, the report is unaffected. The static default is cloned the same way, so no report ever holds the shared instance. For the same reason, the public `IgnorableSections` property returns a fresh copy on every read rather than the field itself. An explicit null for the `params` argument is treated as an empty list, meaning no section is ignorable. That case makes CanIgnoreErrors behave like Success, except for the empty-array case, which stays false. Duplicates in the list do no harm, because membership is all that is checked.

Membership is answered by a public `IsIgnorable(DocumentSection)` that uses `Array.IndexOf`. That needs `using System;`, and the file has no imports today, so I add it after the header comment. CanIgnoreErrors then calls `IsIgnorable(section.Section)` where it used to compare with `DocumentSection.Text`. Everything else in the loop stays as it is: the Empty exception for lenient sections, the `section.Success` test for the others, the early break, and the false result for no sections. The method is public because a UI might want to mark which failures are only warnings, and now the report itself can say so.

Here is an example with default construction. Take Text with `ErrorType.BlackList`, Title with `ErrorType.BadDescription`, and no other errors. Today the Text check gives true, and the Title check fails `Success`, so the loop breaks and returns false. The new default report gives the same false, because only Text is in the list. Built with Text and Title as ignorable, the same sections give true. Neither error is `Empty`, and everything else is `None`.

A second example shows that Empty still blocks. Take Title with `ErrorType.Empty` in a report where Title is ignorable. `IsIgnorable` is true, and `ErrorType.Empty != ErrorType.Empty` is false, so `canIgnore` becomes false and the loop stops. A blank title therefore can never be waved through, just as a blank text cannot today. That matches the sense of the original rule: a section that is missing content is never merely a warning.

The comments need to follow. The header says what the report answers and how results are looked up and replaced. It gains a sentence saying that the ignorable sections are fixed when the report is built, and that the text section is the default. The summary of CanIgnoreErrors currently says "The text section may be ignored". That becomes "An ignorable section (by default only the text section)". Its example, Text with a non-Empty error and all others None giving true, stays accurate for the default. The Success summary and the indexer comments describe behaviour that does not change, so I leave them alone.

The indexer is unaffected. It replaces reports by section, and the ignorable list is keyed by section, not by report instance. Replacing the Title report after construction still picks up the leniency for Title. `DocumentSectionQualityReport` is unaffected too: its own `Success` stays a simple `ErrorType.None` test, because leniency is a property of the document-level decision, not of a single result.

Tests should pin down several cases. The one-argument constructor keeps the existing expectations, so the current assertions about CanIgnoreErrors remain valid. A report built with Text and Title accepts a non-Empty Title error and rejects an Empty one. A report built with an explicit null rejects a Text error that the default would accept. `IgnorableSections` returns a copy, so writing into the returned array does not change `IsIgnorable`. Changing the array passed to the constructor after construction does not change it either.

@@ -1,18 +1,45 @@
 /*
  * Collects a quality result per document section and answers whether the document passed and
  * whether its errors can be ignored. Results are looked up and replaced by section through the
- * indexer; the array's length never changes.
+ * indexer; the array's length never changes. Which sections may have their errors ignored is
+ * fixed when the report is built; by default only the text section may.
  */
+using System;
+
 namespace Chuletas
 {
     class DocumentQualityReport
     {
+        private static readonly DocumentSection[] DefaultIgnorableSections = { DocumentSection.Text };
+
+        private readonly DocumentSection[] _ignorableSections;
+
         public DocumentQualityReport(DocumentSectionQualityReport[] sectionsReport)
+            : this(sectionsReport, DefaultIgnorableSections)
+        {
+        }
+
+        /// <summary>
+        /// Builds a report whose CanIgnoreErrors treats the given sections as ignorable instead of
+        /// only the text section. The list is copied; null or no sections means none is ignorable.
+        /// </summary>
+        public DocumentQualityReport(DocumentSectionQualityReport[] sectionsReport, params DocumentSection[] ignorableSections)
         {
             Sections = sectionsReport;
+            _ignorableSections = ignorableSections == null
+                ? new DocumentSection[0]
+                : (DocumentSection[])ignorableSections.Clone();
         }
 
         public DocumentSectionQualityReport[] Sections { get; private set; }
+
+        /// <summary>
+        /// A copy of the sections whose non-Empty errors CanIgnoreErrors accepts.
+        /// </summary>
+        public DocumentSection[] IgnorableSections
+        {
+            get { return (DocumentSection[])_ignorableSections.Clone(); }
+        }
 
         /// <summary>
         /// True only when every section has ErrorType.None; an empty array gives true.
@@ -31,9 +58,10 @@
         }
 
         /// <summary>
-        /// The text section may be ignored unless its error is Empty, and every other section must
-        /// succeed; the loop stops at the first section that fails this. With no sections the
-        /// result is false. Example: Text with a non-Empty error and all others None gives true.
+        /// An ignorable section (by default only the text section) may be ignored unless its error
+        /// is Empty, and every other section must succeed; the loop stops at the first section that
+        /// fails this. With no sections the result is false. Example: Text with a non-Empty error
+        /// and all others None gives true.
         /// </summary>
         public bool CanIgnoreErrors
         {
@@ -42,7 +70,7 @@
                 bool canIgnore = false;
                 foreach (DocumentSectionQualityReport section in Sections)
                 {
-                    if (section.Section == DocumentSection.Text)
+                    if (IsIgnorable(section.Section))
                     {
                         canIgnore = (section.ErrorType != ErrorType.Empty);
                     }
@@ -55,6 +83,15 @@
                 }
                 return canIgnore;
             }
+        }
+
+        /// <summary>
+        /// True when CanIgnoreErrors may ignore an error in the given section, as long as the error
+        /// is not Empty.
+        /// </summary>
+        public bool IsIgnorable(DocumentSection section)
+        {
+            return Array.IndexOf(_ignorableSections, section) >= 0;
         }
 
         /// <summary>
